The end-to-end tests write to temporary files and never remove them. Saving and reopening the example, and feeding the engine a non-PFC copy or a non-XML file, each leave a file in the user's temp folder on every run, whether the test passes or fails. These files should be removed when each test finishes, so repeated runs do not slowly fill the temp folder.

`SavedReopensSame` asks `Path.GetTempFileName` for a file, saves the solution into it, opens it again and compares the two. `NonPfcSpecAndNonXmlFileAreRefused` does the same kind of thing: it gets a temp file, writes a PFC-flipped copy of the example into it, checks that the engine refuses it, then overwrites it with "not xml" and checks again. Neither method deletes the file afterwards. Also, as soon as an assert fails, the rest of the method is skipped, so even a delete placed at the end would not run on a failure.

This is a real defect and not just untidiness. `GetTempFileName` creates a new file each time it is called. It throws an IOException once the temp folder holds 65535 of its names without any being deleted. `SavedReopensSame` is shared: the L6569 and L6585 test classes call it as well as this class. So one full run leaves several files behind. These are a saved solution per engine plus the leftover "not xml" file. Over enough runs on a build machine, the tests start to fail for a reason that has nothing to do with the engines. Leftover files also hide which run produced which file. For example, today one run of this class leaves two files, a saved L6574 solution and a file that contains "not xml". With the change, it leaves none.

I wrap the work after `GetTempFileName` in try/finally in both methods and call `File.Delete` in the finally. The call to `GetTempFileName` stays outside the try. If it throws, no file exists and there is nothing to remove. I considered writing into the test's output folder next to the examples instead. That would change where the engine reads from, and `GetSolutionEngine` is asked about exactly this path, so I keep the temp file and only add cleanup. I do not use `Path.GetRandomFileName` either. The existing comment relies on `GetTempFileName` creating an empty file that `SaveToFile` then overwrites, and that behaviour is still wanted.

Some edge cases matter. `File.Delete` does not throw for a file that is already gone, so a test that never reached the save step is safe. The one risk is that the solution constructors keep a handle on the file they open. In that case `File.Delete` in the finally would throw and hide the real assertion failure. The constructors most likely read the XML and close the file, because the example files are opened repeatedly across the tests without trouble, but this is worth keeping in mind. None of the asserts change. The same values are compared in the same order, and `Assert.Throws` still sees the engine's own exception types through `Start`.

Callers keep the same signature and the same behaviour. `SavedReopensSame(file => new L6569Solution(file), ...)` and the L6585 call both still work. They simply no longer leave their saved copy behind. The new comment in the finally explains why the cleanup must run even when an assert fails. That way no later edit quietly moves the delete to the end of the try.

@@ -90,15 +90,24 @@
             LightingSolution sol = open(Example(example));
             // GetTempFileName creates an empty file, which SaveToFile then overwrites.
             string file = Path.GetTempFileName();
-            Assert.True(sol.SaveToFile(file));
+            try
+            {
+                Assert.True(sol.SaveToFile(file));
 
-            LightingSolution again = open(file);
+                LightingSolution again = open(file);
 
-            Assert.Equal(sol.Engine, LightingSolution.GetSolutionEngine(file));
-            // The design data is compared as XML text, so attribute order and number formatting
-            // must survive the round trip too.
-            Assert.Equal(sol.Save().SelectSingleNode("DesignData").OuterXml, again.Save().SelectSingleNode("DesignData").OuterXml);
-            Assert.Equal(Value(sol, part), Value(again, part));
+                Assert.Equal(sol.Engine, LightingSolution.GetSolutionEngine(file));
+                // The design data is compared as XML text, so attribute order and number formatting
+                // must survive the round trip too.
+                Assert.Equal(sol.Save().SelectSingleNode("DesignData").OuterXml, again.Save().SelectSingleNode("DesignData").OuterXml);
+                Assert.Equal(Value(sol, part), Value(again, part));
+            }
+            finally
+            {
+                // GetTempFileName runs out of names once the temp folder fills up, so the file is
+                // removed whether or not the asserts pass.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -131,17 +140,24 @@
         public void NonPfcSpecAndNonXmlFileAreRefused()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, File.ReadAllText(Example("example-L6574.sld")).Replace("PFC=\"true\"", "PFC=\"false\""));
-            // The PFC flag is flipped in a copy of the example, and the engine refuses the changed
-            // spec.
-            BadProductDefinition bad = Assert.Throws<BadProductDefinition>(() => Start(new Program(), "tryFromFile", new object[] { new[] { file } }));
-            Assert.Contains("This L6574 Engine can only provide PFC based solutions.", bad.Message);
+            try
+            {
+                File.WriteAllText(file, File.ReadAllText(Example("example-L6574.sld")).Replace("PFC=\"true\"", "PFC=\"false\""));
+                // The PFC flag is flipped in a copy of the example, and the engine refuses the changed
+                // spec.
+                BadProductDefinition bad = Assert.Throws<BadProductDefinition>(() => Start(new Program(), "tryFromFile", new object[] { new[] { file } }));
+                Assert.Contains("This L6574 Engine can only provide PFC based solutions.", bad.Message);
 
-            File.WriteAllText(file, "not xml");
-            // Assert.Throws matches the exact type, so text that is not XML must surface as a
-            // plain Exception, not a subclass.
-            Exception e = Assert.Throws<Exception>(() => Start(new Program(), "tryFromFile", new object[] { new[] { file } }));
-            Assert.StartsWith("Failed to load solution! ", e.Message);
+                File.WriteAllText(file, "not xml");
+                // Assert.Throws matches the exact type, so text that is not XML must surface as a
+                // plain Exception, not a subclass.
+                Exception e = Assert.Throws<Exception>(() => Start(new Program(), "tryFromFile", new object[] { new[] { file } }));
+                Assert.StartsWith("Failed to load solution! ", e.Message);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
